The winning/losing subsets and the period groupings in TradeCollection are driven by bare true/false arguments, so a call such as Select(false) or a grouping ending in true does not say what it asks for. The half-hour, hour and day-of-week rules are also written out twice, once for exit and once for entry, and the two copies can drift apart. Make each of these places say in words which trades or which time it means, with each rule stated once. Every public member must keep its name, type, keys, order and results.

The weakness is in how this class talks to itself. Select takes a bool called winning and uses it to pick between two comparisons inside one if. GroupBy takes a bool called byExit and uses it to pick between two execution times. At the call sites the parameter names are gone: LosingTrades asks for Select(false), WinningTrades for Select(true), and every period property ends in a naked true or false after an inline delegate. To learn what the literal means I have to go back to the private method each time.

The second half of the awkwardness is the inline delegates. ByHalfHour and ByHalfHourEntry carry the same expression, new TimeSpan(t.Hour, t.Minute < 30 ? 0 : 30, 0), and differ only in the last argument. ByHour and ByHourEntry repeat t.Hour, and ByDayOfWeek and ByDayOfWeekEntry repeat t.DayOfWeek. If someone changed the half-hour rule in one property and not in the other, exit and entry groupings would stop being comparable, and nothing would complain.

What I want is for the argument itself to carry the meaning. For the subsets, two small static methods, IsLosing and IsWinning, each hold one comparison, and Select takes a Predicate<Trade>. For the periods, EntryTime and ExitTime say which time a trade is filed under, and ToDate, ToDayOfWeek, ToHalfHour, ToHour, ToMonth and ToYear say how that time becomes a key. GroupBy(ToHalfHour, EntryTime) then reads as what it does, and the half-hour rule exists once.

I considered an enum for each flag. It would fix the call sites, but Select and GroupBy would still branch on a mode, and the duplicated key expressions would stay. I also considered turning the inline delegates into lambdas. That only shortens the syntax, keeps the duplication and the bool, and needs a newer compiler than the anonymous delegates here prove we have. Passing a method by name to a delegate parameter works at the language level that anonymous delegates already require, and Predicate<T> comes from System, which the file imports.

The boundary at zero deserves care. Today a trade with profitCurrency 0 gives 0 <= 0, which is true, under Select(false), and 0 > 0, which is false, under Select(true), so a break-even trade is counted as losing. IsLosing and IsWinning keep exactly those comparisons, so the result is the same. I do not want to define one as the negation of the other: if the field is a floating-point value and ever holds NaN, both comparisons are false and the trade lands in neither subset, whereas a negation would push it into one. A short comment on IsLosing records the break-even rule, which until now only showed in the operator.

For the groupings, take a trade entered at 9:45 and exited at 10:05. Under the present lines ByHalfHour passes the exit time, 5 is below 30, and the key is the TimeSpan 10:00:00; ByHalfHourEntry passes the entry time, 45 is not below 30, and the key is 9:30:00. Under the new lines ToHalfHour receives ExitTime(trade) or EntryTime(trade) and returns the same two keys. The key methods return object, as the KeyOf delegate does, so the boxed types stay TimeSpan, int, DayOfWeek and DateTime. That matters because a SortedList orders and looks up by the runtime type of its keys.

ByWeek is the one grouping I leave with an inline delegate. It reads the first day of the week from Globals.CurrentCulture once, into the local first, and the delegate captures it. A static ToWeek could not capture that local; it would have to read the culture again for each trade, which adds work and would allow keys of two different conventions within one result if the culture changed midway. Its rule also appears only once, so there is no duplication to remove. Only its trailing true becomes ExitTime.

Nothing outside should notice. Select, GroupBy and the delegate types are private, and the public properties keep their names and return types. The strategy analyzer and the summaries grid read WinningTrades.TradesCount and LosingTrades.TradesCount, and both still compile and get the same counts. The period properties are probably read by the grid that shows periods; their signatures do not move either.

The locking and the lazy assignment around both Select calls stay as they are, since only the argument changes. GroupBy still walks the trades in order, creates a collection on the first sight of a key and adds the trade to it. Using a static method as a delegate may allocate a small object per property read, which is negligible beside building the groups.

A test should pin the zero boundary first: with profits of 10, 0 and -5, WinningTrades holds one trade and LosingTrades two. It should then pin the entry and exit pair with the 9:45 and 10:05 trade, checking key type as well as value, and include exits at minute 29 and minute 30, which must fall in different half hours. One trade entered on a Monday and exited on a Tuesday covers both day-of-week properties and would catch a swapped EntryTime and ExitTime.

@@ -71,6 +71,11 @@
 			losingTrades		= null;
 		}
 
+		/// <summary>Break-even trades count as losing</summary>
+		private static bool IsLosing(Trade trade) { return trade.profitCurrency <= 0; }
+
+		private static bool IsWinning(Trade trade) { return trade.profitCurrency > 0; }
+
 		public TradeCollection LosingTrades
 		{
 			get
@@ -78,7 +83,7 @@
 				lock (trades)
 				{
 					if (losingTrades == null)
-						losingTrades = Select(false);
+						losingTrades = Select(IsLosing);
 					return losingTrades;
 				}
 			}
@@ -102,11 +107,11 @@
 			}
 		}
 
-		private TradeCollection Select(bool winning)
+		private TradeCollection Select(Predicate<Trade> belongs)
 		{
 			TradeCollection ret = new TradeCollection(includeCommission, true);
 			foreach (Trade trade in trades)
-				if (winning ? trade.profitCurrency > 0 : trade.profitCurrency <= 0)
+				if (belongs(trade))
 					ret.Add(trade);
 			return ret;
 		}
@@ -144,7 +149,7 @@
 				lock (trades)
 				{
 					if (winningTrades == null)
-						winningTrades = Select(true);
+						winningTrades = Select(IsWinning);
 					return winningTrades;
 				}
 			}
@@ -152,13 +157,32 @@
 
 		#region Periods
 		private delegate object KeyOf(DateTime time);
-
-		private SortedList GroupBy(KeyOf keyOf, bool byExit)
+		private delegate DateTime TimeOf(Trade trade);
+
+		// The time a trade is filed under
+		private static DateTime EntryTime(Trade trade) { return trade.EntryExecution.Time; }
+
+		private static DateTime ExitTime(Trade trade) { return trade.ExitExecution.Time; }
+
+		// The period key a time belongs to
+		private static object ToDate(DateTime time) { return time.Date; }
+
+		private static object ToDayOfWeek(DateTime time) { return time.DayOfWeek; }
+
+		private static object ToHalfHour(DateTime time) { return new TimeSpan(time.Hour, time.Minute < 30 ? 0 : 30, 0); }
+
+		private static object ToHour(DateTime time) { return time.Hour; }
+
+		private static object ToMonth(DateTime time) { return new DateTime(time.Year, time.Month, 1); }
+
+		private static object ToYear(DateTime time) { return new DateTime(time.Year, 1, 1); }
+
+		private SortedList GroupBy(KeyOf keyOf, TimeOf timeOf)
 		{
 			SortedList ret = new SortedList();
 			foreach (Trade trade in trades)
 			{
-				object key = keyOf(byExit ? trade.ExitExecution.Time : trade.EntryExecution.Time);
+				object key = keyOf(timeOf(trade));
 				TradeCollection period = (TradeCollection) ret[key];
 				if (period == null)
 					ret.Add(key, period = new TradeCollection(includeCommission, true));
@@ -168,26 +192,26 @@
 		}
 
 		/// <summary>Trades by exit date</summary>
-		public SortedList ByDay { get { return GroupBy(delegate(DateTime t) { return t.Date; }, true); } }
+		public SortedList ByDay { get { return GroupBy(ToDate, ExitTime); } }
 
 		/// <summary>Trades by exit day of week</summary>
-		public SortedList ByDayOfWeek { get { return GroupBy(delegate(DateTime t) { return t.DayOfWeek; }, true); } }
+		public SortedList ByDayOfWeek { get { return GroupBy(ToDayOfWeek, ExitTime); } }
 
 		/// <summary>Trades by entry day of week</summary>
-		public SortedList ByDayOfWeekEntry { get { return GroupBy(delegate(DateTime t) { return t.DayOfWeek; }, false); } }
+		public SortedList ByDayOfWeekEntry { get { return GroupBy(ToDayOfWeek, EntryTime); } }
 
 		/// <summary>Trades by exit half hour of the day, keyed by the half hour's start</summary>
-		public SortedList ByHalfHour { get { return GroupBy(delegate(DateTime t) { return new TimeSpan(t.Hour, t.Minute < 30 ? 0 : 30, 0); }, true); } }
-
-		public SortedList ByHalfHourEntry { get { return GroupBy(delegate(DateTime t) { return new TimeSpan(t.Hour, t.Minute < 30 ? 0 : 30, 0); }, false); } }
+		public SortedList ByHalfHour { get { return GroupBy(ToHalfHour, ExitTime); } }
+
+		public SortedList ByHalfHourEntry { get { return GroupBy(ToHalfHour, EntryTime); } }
 
 		/// <summary>Trades by exit hour of the day</summary>
-		public SortedList ByHour { get { return GroupBy(delegate(DateTime t) { return t.Hour; }, true); } }
-
-		public SortedList ByHourEntry { get { return GroupBy(delegate(DateTime t) { return t.Hour; }, false); } }
+		public SortedList ByHour { get { return GroupBy(ToHour, ExitTime); } }
+
+		public SortedList ByHourEntry { get { return GroupBy(ToHour, EntryTime); } }
 
 		/// <summary>Trades by exit month, keyed by the month's first day</summary>
-		public SortedList ByMonth { get { return GroupBy(delegate(DateTime t) { return new DateTime(t.Year, t.Month, 1); }, true); } }
+		public SortedList ByMonth { get { return GroupBy(ToMonth, ExitTime); } }
 
 		/// <summary>Trades by exit week, keyed by the week's first day in the current culture</summary>
 		public SortedList ByWeek
@@ -195,12 +219,12 @@
 			get
 			{
 				DayOfWeek first = Globals.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-				return GroupBy(delegate(DateTime t) { return t.Date.AddDays(-(((int) t.DayOfWeek - (int) first + 7) % 7)); }, true);
+				return GroupBy(delegate(DateTime t) { return t.Date.AddDays(-(((int) t.DayOfWeek - (int) first + 7) % 7)); }, ExitTime);
 			}
 		}
 
 		/// <summary>Trades by exit year, keyed by the year's first day</summary>
-		public SortedList ByYear { get { return GroupBy(delegate(DateTime t) { return new DateTime(t.Year, 1, 1); }, true); } }
+		public SortedList ByYear { get { return GroupBy(ToYear, ExitTime); } }
 		#endregion
 	}
 }
